Shortened amounts only work for positive values of ordinary size. A debt or loss comes out as the full number with no K, M, B or T, both in the formatted currency string and in the number and suffix pair. The pair also comes back with two null entries from 10^15 upwards, and an amount just under a million reads "1000" with "K" instead of "1" with "M".

Negative amounts should be shortened like positive ones and keep their sign, huge amounts should stay in T, and rounding should never leave 1000 of a smaller unit. Other positive amounts must read as they do today.

GetSplitConversion finds the size of a number by comparing it with a limit that starts at 10 and grows tenfold on each pass. The pass counter ends as the number of integer digits, and a chain of branches turns that count into a divisor and a letter. This is sound for positive numbers from 1,000 up to just under 10^15, apart from one rounding problem. Outside that range the pair is either unshortened or empty.

Negative numbers fail on the first comparison. Any value below zero is also below 10, so the loop stops with i at 1 and takes the branch for three digits or fewer. For -45,600 the present lines give "-45600" and an empty suffix, while 45,600 gives "45.6" and "K". A player who owes money therefore sees a long raw number where a player who owns the same amount sees a short one. The comparison has to use the magnitude, and the sign should only matter when the text is produced.

At the top end the loop runs for i from 1 to 15, and the limit on the last pass is 10^15. A number at or above that takes the continue on every pass, the loop runs out, and no branch fills the array. The caller gets two null strings, which probably shows up as an empty label. T is already the largest unit, so the sensible answer is to keep counting in T: 10^15 becomes "1000" and "T". I don't want to invent a further letter here, because that is a choice about how the game presents its numbers, not a repair.

The rounding problem sits at the top of each smaller unit. The digit count is taken from the exact number, but the text is rounded to one decimal afterwards. 999,960 has six digits, so it is divided by a thousand to 999.96, and the format "###.#" turns that into "1000" with "K". The amount should move on to the next unit, where 0.99996 rounds to "1" with "M". The same thing happens just under 10^9 and just under 10^12.

All three faults come from treating the branch chain as the list of units, so I would rather replace the loop than patch it. A small array of plain letters, indexed by the power of a thousand, lets one loop find the power and one line pick the letter. Patching would mean an absolute value at the top, an extra case after the loop and a carry check in three of the branches. The existing affix array already uses the same indexing, so a second array beside it fits the way this class is written. I can't reuse affix itself, since its entries carry color markup and a leading space that the pair has never contained.

For the carry, I considered comparing the scaled value with 999.95. That would have to agree exactly with how the format rounds a float, and near the boundary a float can't hold such values precisely. Asking whether the formatted magnitude is "1000" tests the very text the reader would see, so the check and the display can't disagree. The cost is one extra short string per call for K, M and B amounts, which I accept for a display helper. The check is skipped for T, because 1000 T is correct when there is nothing above it.

I want positive results that are right today to stay as they are, so the division stays number over Mathf.Pow of 10 with the exponents 3, 6, 9 and 12, and the format string doesn't change. Dividing by a thousand over and over inside the loop would look neater, but each step could round, and a value near a tie might then print a different last digit. The limit is therefore multiplied up and the number itself is divided only once, inside the formatting helper.

Numbers whose magnitude is under a thousand keep the plain ToString and the empty suffix, so 999.96 still reads "999.96" and small negative numbers read as before. A value that is not a number also takes that path, because every comparison with it is false, and that matches what the present loop does with it. Formatting the signed number directly, instead of gluing a minus in front of the magnitude, lets the platform supply its own negative sign.

ConvertCurrencyToMetric needs the same treatment of the sign. Its digits and decimals counters start at zero, and the counting that follows is probably driven by the number being at least 1, which a negative amount never is. In that case -1,500,000 keeps zero digits and no power, and comes out as "-1,500,000" without a suffix. Taking the magnitude before the counting starts, and restoring the sign right after Math.Round, leaves the rest of the arithmetic untouched. With the default arguments -1,500,000 should then read "-1,500" followed by the K markup, mirroring the positive amount.

Restoring the sign after rounding is safe because Math.Round on a decimal treats both signs alike, so -12.345 and 12.345 round to the same digits. The early return for zero stays ahead of the sign test, so zero still gives "0". Positive amounts never touch the new branch. I don't see a reason to alter any of the optional parameters, since they describe digit counts and have nothing to do with the sign.

Callers will notice a few differences: negative amounts get shorter text and may now carry a suffix, the pair is never null, and amounts just under a unit boundary switch to the next letter. Any code that strips a minus sign itself before calling keeps working, since it passes positive numbers. Code that tests the pair for null would simply never take that path again. Whether some screen relies on the full digits of a negative amount still has to be checked.

A test should pin the pair for 45,600 and -45,600 as "45.6" and "-45.6" with "K", for 999,960 and -999,960 as "1" and "-1" with "M", and for 10^15 as "1000" with "T". It should also hold 999 and -999 to an empty suffix, and 1,000 to "1" with "K". For the currency string, comparing each negative result with the positive one plus a leading minus covers the new behaviour without repeating the markup, and zero should be checked on its own.

@@ -1,6 +1,7 @@
 /*
  * Turns amounts into short strings with a K, M, B or T suffix, either as one formatted string
  * whose suffix is wrapped in NGUI color markup, or as a number and suffix pair.
+ * Negative amounts are shortened like positive ones and keep their sign.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,17 @@
 		"[ffcc77] B[-]",
 		"[99bbff] T[-]"
 	};
+	
+	/// <summary>
+	/// The plain suffixes, indexed by the power of a thousand like affix.
+	/// </summary>
+	static string[] suffix = { string.Empty, "K", "M", "B", "T" };
+	
 	public static string ConvertCurrencyToMetric (decimal number, int maxDecimals = 2, int minDecimals = 0, int minDigits = 2, int condenseAfter = 10) {
 		if (number == 0) return "0";	// In that case math operations wasn't really necessary ;).
+		// The digits are counted on the magnitude; the sign is put back before formatting.
+		bool negative = number < 0;
+		if (negative) number = -number;
 		string res = "error";
 		int decimals = 0;
 		int digits = 0;
@@ -54,6 +64,7 @@
 		
 		while (digits > 0) { ; digits--; number *= 10; }
 		number = Math.Round(number, maxDecimals);
+		if (negative) number = -number;
 		
 		string zeroes = "#,###.";
 		for (int i = 0; i < maxDecimals; ++i)
@@ -62,47 +73,40 @@
 		return res;
 	}
 	
+	/// <summary>
+	/// Formats number in units of the given power of a thousand, with at most one decimal.
+	/// </summary>
+	static string FormatScaled(float number, int power)
+	{
+		return (number/Mathf.Pow(10, power*3)).ToString("###.#");
+	}
+	
 	static public string[] GetSplitConversion(float number)
 	{
 		string[] currencyArray = new string[2];
-		float divideValue = 10;
-		// i ends as the number of integer digits: 45,600 gives i = 5, "45.6" and "K". Up to three
-		// digits, the number is returned as is with an empty suffix, and at 10^15 or more both
-		// entries stay null.
-		for(int i=1; i<16; i++)
+		float magnitude = Mathf.Abs(number);
+		float limit = 1000;
+		int power = 0;
+		// power ends as the power of a thousand to show: 45,600 gives 1, "45.6" and "K". T is
+		// the last suffix, so larger amounts stay in T: 10^15 gives "1000" and "T".
+		while(power < suffix.Length - 1 && magnitude >= limit)
 		{
-			if(number >= divideValue)
-			{
-				divideValue *= 10;
-				continue;
-			}
-			if(i <= 3)
-			{
-				currencyArray[0] = number.ToString();
-				currencyArray[1] = string.Empty;
-			}
-			else if(i > 12)
-			{
-				currencyArray[0] = (number/Mathf.Pow(10,12)).ToString("###.#");
-				currencyArray[1] = "T";
-			}
-			else if(i > 9)
-			{
-				currencyArray[0] = (number/Mathf.Pow(10,9)).ToString("###.#");
-				currencyArray[1] = "B";
-			}
-			else if(i > 6)
-			{
-				currencyArray[0] = (number/Mathf.Pow(10,6)).ToString("###.#");
-				currencyArray[1] = "M";
-			}
-			else if(i > 3)
-			{
-				currencyArray[0] = (number/Mathf.Pow(10,3)).ToString("###.#");
-				currencyArray[1] = "K";
-			}
-			break;
+			limit *= 1000;
+			power++;
 		}
+		// Up to three integer digits, the number is returned as is with an empty suffix.
+		if(power == 0)
+		{
+			currencyArray[0] = number.ToString();
+			currencyArray[1] = string.Empty;
+			return currencyArray;
+		}
+		// Rounding can carry to a full thousand, which belongs to the next suffix: 999,960 is
+		// "1" and "M", not "1000" and "K".
+		if(power < suffix.Length - 1 && FormatScaled(magnitude, power) == "1000")
+			power++;
+		currencyArray[0] = FormatScaled(number, power);
+		currencyArray[1] = suffix[power];
 		return currencyArray;
 	}
 }
